Every change of the selected MTBA or MTBF row immediately publishes a selection event, so code that reloads the tables or moves the selection in several steps sends subscribers every intermediate state, including cleared selections. Please let owners of MTBAParameter hold these events back through a bindable boolean property named IsSelectionPublishingPaused, false by default. While it is true, nothing is published. Setting it back to false should send one event for each table whose selected item changed meanwhile, MTBA first, carrying the index current at that moment. Without the pause, events must stay as they are.

Both selected-item setters do the same thing today: if the new item differs from the stored one, they store it, publish an MTBAProcessSelectedEvent with the table's selected index and its "MTBA" or "MTBF" tag, and then raise PropertyChanged. There is no way to change a selection without publishing. That suits a user clicking a row, but not code that passes through a temporary state on its way to the final one.

Such states are easy to reach. The view model clears both item lists and then adds rows again. If the selected items are bound to list controls, a clear probably pushes null into the setters, and each of those counts as a change. Subscribers are then told about a selection that exists only until the reload finishes. The setter cannot tell that case from a user deselecting a row, so the code that knows a reload is under way has to say so.

I considered simply not publishing when the new item is null. That would silence real deselections for every existing subscriber, and it would still let through each non-null intermediate row. Asking callers to unsubscribe during a reload is no better, because the publisher does not know its subscribers. An opt-in pause on this class fits: it defaults to false, so anyone who never touches it keeps the same events with the same index, tag and order relative to PropertyChanged.

Dropping events during the pause would be simpler, but subscribers could then stay on a row that is no longer selected. So I remember, per table, that a change was held, and publish once on resume. I keep only a flag and not the index, because the index worth sending is the one in force when the pause ends. This also helps with the weakness the setter comment already describes: a binding that updates the index after the item makes the event carry the previous index.

Take a concrete sequence: the code sets SelectedMTBAIndex to -1 and the item to null, then the index to 0 and the item to the first row, starting from some other selected row. At present that publishes two events, -1 and then 0, both tagged "MTBA". With the pause on around those steps, it publishes one event with 0. In another case the index is 2, the item changes, and the index then becomes 5. Today the event says 2; with the pause ended after the index update, it says 5.

Publishing goes through one private helper shared by both tables, since only the index, the tag and the held flag differ. It sets the flag to the current pause state and publishes only if that is false. Clearing the flag before publishing matters for re-entrancy. If a subscriber reacting to the MTBA event changes the MTBF selection, that change publishes at once and clears the MTBF flag, so the resume does not send it twice. If the subscriber pauses again, the MTBF event stays held until the next resume.

A few limits are deliberate. PropertyChanged for the selected items still fires during a pause, because bindings need it. A selection that moves away and returns to the same item while paused still yields one event, since the setter did see changes; comparing against a snapshot would add state for little gain. An index change alone publishes nothing, paused or not. The pause is a plain switch and does not count nested uses. The comment about when the index is read has to change too, as it is no longer true for a paused setter.

Tests should use a recording event aggregator and pin down that the default publishes exactly as before, that several changes under a pause give no events until resume and then one with the latest index, that changes in both tables give MTBA before MTBF, and that a pause without any change resumes silently. Setting the property to the value it already has should publish nothing and raise no PropertyChanged.

@@ -3,7 +3,8 @@
  * Each table has an item list, a current item, a selected item and a selected index. When a
  * selected item changes, its setter publishes MTBAProcessSelectedEvent through Stylet's IoC event
  * aggregator before raising PropertyChanged. The event is tagged "MTBA" or "MTBF" and carries the
- * matching selected index.
+ * matching selected index. While IsSelectionPublishingPaused is true the events are held back, and
+ * each table whose selected item changed publishes once when it is set back to false.
  */
 using ZalmeFen.AlarmManager.Extends;
 
@@ -76,14 +77,13 @@
             get => _selectedMTBAParameterItem;
             set
             {
-                // The published event reads SelectedMTBAIndex as it stands when this setter runs.
+                // Unless paused, the event reads SelectedMTBAIndex as it stands when this setter runs.
                 // If a binding updates the index after the item, subscribers receive the previous
                 // index.
                 if (_selectedMTBAParameterItem != value)
                 {
                     _selectedMTBAParameterItem = value;
-                    // The ?. operator skips publishing only when IoC.Get returns null.
-                    IoC.Get<IEventAggregator>()?.Publish(new Event.MTBAProcessSelectedEvent(SelectedMTBAIndex,"MTBA"));
+                    PublishSelection(SelectedMTBAIndex, "MTBA", ref _mtbaSelectionHeld);
                     OnPropertyChanged(nameof(SelectedMTBAParameterItem));
                 }
             }
@@ -98,7 +98,7 @@
                 if (_selectedMTBFParameterItem != value)
                 {
                     _selectedMTBFParameterItem = value;
-                    IoC.Get<IEventAggregator>()?.Publish(new Event.MTBAProcessSelectedEvent(SelectedMTBFIndex,"MTBF"));
+                    PublishSelection(SelectedMTBFIndex, "MTBF", ref _mtbfSelectionHeld);
                     OnPropertyChanged(nameof(SelectedMTBFParameterItem));
                 }
             }
@@ -137,6 +137,45 @@
             }
         }
 
+        private bool _mtbaSelectionHeld;
+        private bool _mtbfSelectionHeld;
+
+        /// <summary>
+        /// While true, selection changes are remembered instead of published. Setting it back to
+        /// false publishes one event, with the index of that moment, for each table that changed.
+        /// </summary>
+        private bool _isSelectionPublishingPaused;
+        public bool IsSelectionPublishingPaused
+        {
+            get => _isSelectionPublishingPaused;
+            set
+            {
+                if (_isSelectionPublishingPaused != value)
+                {
+                    _isSelectionPublishingPaused = value;
+                    if (_mtbaSelectionHeld)
+                    {
+                        PublishSelection(SelectedMTBAIndex, "MTBA", ref _mtbaSelectionHeld);
+                    }
+                    if (_mtbfSelectionHeld)
+                    {
+                        PublishSelection(SelectedMTBFIndex, "MTBF", ref _mtbfSelectionHeld);
+                    }
+                    OnPropertyChanged(nameof(IsSelectionPublishingPaused));
+                }
+            }
+        }
+
+        private void PublishSelection(int index, string tableName, ref bool held)
+        {
+            held = _isSelectionPublishingPaused;
+            if (!held)
+            {
+                // The ?. operator skips publishing only when IoC.Get returns null.
+                IoC.Get<IEventAggregator>()?.Publish(new Event.MTBAProcessSelectedEvent(index, tableName));
+            }
+        }
+
         
 
     }
